When the weld type of the selected object is not one of the offered pick list items, the row goes blank, so the user cannot tell which weld type is actually set. Let a host opt in to having such a type shown and selected as an extra item for as long as it is the current value. Without opting in, nothing should change.

SetPropertyValue looks up the incoming code among Options with FirstOrDefault, and its own comment says that an unknown code gives null, which clears the shown selection. The object does have a weld type, but the row looks the same as if it had none. SetOptions ends in the same kind of lookup, so replacing the list with one that lacks the selected code blanks the row too. The cause is that the pick list serves both as the choices offered and as the only source of something to display.

I want to keep the list restricted by default, because some hosts probably narrow it on purpose and may be fine with an empty row. So this becomes a boolean property, ShowUnlistedValue, which is off unless set. Simply offering more codes to everyone would be the wrong fix: it would invite picks the host has left out, and it would still miss codes nobody thought of. Instead, one extra option is built from the current code with CreateWeld and the current WeldSizeType, appended at the end of the list, and remembered in a field so that it can be taken out again.

Take options for codes A and B and a state carrying C. Today the lookup returns null and the selection is empty; with the property on, the list becomes A, B, C and C is selected. If the next state carries A, today A is selected from A and B; with the property on, the extra option is removed first, so the list is A and B again with A selected. With the property off, the new helper finds no extra option needed and none remembered, and returns before touching Options, so C still gives an empty selection.

SetOptions needs the same step, otherwise a host that supplies a new list would lose the extra item while the value stays C. After ResetSelectedOption, the helper runs for the remembered code and the lookup goes against Options rather than the local list, since the extra item exists only in the former. If the new list already contains C, the helper adds nothing and forgets the old extra option, so C does not appear twice. Mixed values return before any of this, so the extra item stays as it was. Switching the property has no immediate effect; the list is adjusted at the next single value or option replacement, and I state that in its documentation. The comment about null also has to mention the new exception.

A test should pin down the default case with an unlisted code, the appended and selected item with the property on, its removal when a listed code arrives, and replacement from C to another unlisted code D leaving only one extra. It should also call SetOptions with and without C while C is selected. It still has to be checked in the running grid that the row follows the Options notification and the SelectedOption one right after it without flicker, because a repeated unlisted state rebuilds the list each time.

@@ -21,6 +21,14 @@
 	{
 		private ListItemImageData _selectedOption;
 		private GALVENO.ApplicationSettings.PreDesign.WeldSizeType _weldSizeType = GALVENO.ApplicationSettings.PreDesign.WeldSizeType.Design;
+		private ListItemImageData _unlistedOption;
+
+		/// <summary>
+		/// When true, a current value that is not among the Options is shown as an extra last option
+		/// for as long as it is the current value. When false, such a value shows no selection.
+		/// A change takes effect with the next single value or the next call of SetOptions.
+		/// </summary>
+		public bool ShowUnlistedValue { get; set; }
 
 		public ListItemImageData SelectedOption
 		{
@@ -85,8 +93,9 @@
 			{
 				return;
 			}
+			UpdateUnlistedOption(propertyValue.SingleValue);
 			// Gives null when the value's code is not among the options, which clears the shown
-			// selection.
+			// selection. With ShowUnlistedValue the code has just been added, so it is found.
 			_selectedOption = Options.FirstOrDefault(e => ((WeldTypeCode)e.Value) == propertyValue.SingleValue);
 			NotifyPropertyChanged(nameof(SelectedOption));
 		}
@@ -105,9 +114,27 @@
 			{
 				var selectedType = (WeldTypeCode)_selectedOption.Value;
 				ResetSelectedOption();
-				_selectedOption = options.FirstOrDefault(e => selectedType == (WeldTypeCode)e.Value);
+				UpdateUnlistedOption(selectedType);
+				_selectedOption = Options.FirstOrDefault(e => selectedType == (WeldTypeCode)e.Value);
 				NotifyPropertyChanged(nameof(SelectedOption));
 			}
+		}
+
+		private void UpdateUnlistedOption(WeldTypeCode weldType)
+		{
+			// The extra option of an earlier value is left out, so at most one is ever present.
+			var options = Options.Where(e => e != _unlistedOption).ToList();
+			var isNeeded = ShowUnlistedValue && !options.Any(e => (WeldTypeCode)e.Value == weldType);
+			if (!isNeeded && _unlistedOption == null)
+				return;
+
+			_unlistedOption = isNeeded ? WeldTypeCodeImageProvider.CreateWeld(weldType, WeldSizeType) : null;
+			if (isNeeded)
+			{
+				options.Add(_unlistedOption);
+			}
+			Options = options;
+			NotifyPropertyChanged(nameof(Options));
 		}
 
 		private void ResetSelectedOption()
